The popup's arrow always sits a fixed 25 units from the left of the outline, plus any shift near the right edge of the screen. It ignores the button's width and the popup's own horizontal offset, so on many buttons it points off-centre. Owners should be able to opt in to an arrow that points at the middle of the button, whether it is drawn on the top or the bottom edge. Popups that do not opt in keep today's position. In either mode the arrow must stay on the straight part of the edge, because very close to the right screen edge it currently runs past the corner.

The outline that ShowPopup draws has one notion of where the arrow goes: the tip sits at 25 + xDifLeft, with its two base points five units either side. xDifLeft is the amount by which the popup would run past the right edge of the screen, clamped at zero. Away from that edge the tip is therefore always at 25, whatever button was passed in.

That is fine for a button about 50 units wide with no offset, and wrong for anything else. The border argument is used for its screen position, but its width never reaches the arrow. HorizontalOffset does enter the overflow sum, yet moving the popup sideways with it does not move the tip back over the button. The need is a second placement rule that takes both into account.

The formula follows from the overflow sum already there. That sum treats the popup's left edge as point.X plus HorizontalOffset, less xDifLeft once the screen pushes it back. The button's middle is at point.X plus half its ActualWidth. Subtracting one from the other, point.X cancels and the tip relative to the popup is ActualWidth / 2 - HorizontalOffset + xDifLeft. No further screen measurement is needed, and the right-edge shift carries over unchanged.

Take a 60-wide button with zero offset at point.X 1000, on a 1920-wide screen at X 0 and scale 1. The overflow is negative, so xDifLeft is 0 and the present tip is 25, five units left of the middle. The centred rule gives 30. With a HorizontalOffset of 12 the present tip stays at 25 while the centred one becomes 18, which is still the button's middle because the popup itself starts 12 units further right.

Near the right edge, point.X at 1800 gives an overflow of 153. The present tip is 178, and the centred one is 183. The popup's left edge then lands at 1647, so 183 corresponds to 1830 on the screen, exactly half of 60 past the button's left side.

Working through that edge exposes a second weakness that matters to both rules. At point.X 1910 the overflow is 263 and the present tip is 288, with base points at 283 and 293. The straight part of the edge ends at 267 and the body's right side is at 271, so the figure goes out past the corner, draws the arrow in empty space and doubles back to 267. A centred arrow would do the same slightly earlier on any button wider than 50, so placing it without a limit would only spread the fault.

I therefore keep the tip between 10 and 262. The straight edge runs from 5 to 267 and the arrow is five units wide on each side, so those are the first and last positions where it fits whole. For the 1910 case both rules then give 262, which is 1909 on the screen, right beside the button's left side. The lower bound never affects the default rule, whose smallest value is 25. It is there for the centred one: a 16-wide button with no offset would ask for 8 and gets 10.

The limit changes what an existing popup draws only when 25 + xDifLeft exceeds 262, that is, when the overflow is more than 237. On the example screen that means a button whose left side lies beyond 1884. Those are precisely the cases where the outline is broken now, so I am happy to apply it in both modes rather than guard the old drawing behind the new setting.

The setting itself should be opt-in. ColorAndThicknessButton creates the popup with the parameterless constructor and sets its brush and event handlers, so it would simply pick up any new default. A bool dependency property that defaults to false, CenterArrowOnButton, leaves that button as it is and can also be set from markup, in the same way as BorderInBackgroud. I considered exposing a numeric arrow offset, but then every owner would have to repeat the width and HorizontalOffset arithmetic and redo it whenever the button is resized, which is the very thing the popup can do for itself.

The other question is where to put the rule. The present code holds the whole outline twice, once for the arrow on the bottom edge and once for the top, each with its own copy of the 20, 25 and 30 offsets. Changing both copies would work, but the placement and its limit would have to be kept equal by hand. I prefer one method that decides the tip and one that draws the figure from that tip and a flag for the edge, so the two orientations cannot drift apart.

Drawing it once is safe because the two copies describe the same body: the same starting point at (5, 5), the same four corner arcs of radius 4, and sides at 0 and 271. They differ only in which horizontal edge carries three extra points. On the top edge those go left, tip, right, and on the bottom edge right, tip, left, since the figure runs clockwise. Keeping that order matters, or the edge would cross itself. The test for which edge to use stays as height - yDiff < 370.

At the two limits a base point coincides with the end of the straight edge, so the figure contains a zero-length piece. At 262, for example, the right base point is (267, 5), which is also where the corner arc begins. That adds no visible line and avoids a special case. The tip is worked out on every ShowPopup call, so a button that has been resized is handled at the next click, and a changed setting likewise takes effect then rather than while the popup is open.

One limit remains. The sum only models the popup being pushed back from the right edge. If a negative HorizontalOffset carries it past the left edge of the screen and the platform moves it right, the centred tip will be off by that amount. The formula also assumes the popup opens from the button's left side, as the existing overflow sum does; the placement set in markup still has to be checked against that. Neither is a reason to widen the overflow calculation now.

Tests should pin the tip for both modes: 25 and 30 for the 60-wide button at 1000, 178 and 183 at 1800, and 262 for both at 1910. An offset case, a 16-wide button that lands on 10, and a check that the bottom-edge figure has its tip at y 369 with the same x as the top-edge one would cover the rest. The comments that describe the arrow's position need to mention the new mode as well, since the worked example with 178 holds only for the default.

@@ -5,7 +5,8 @@
  * Tag as an int. The owner answers by calling SetSelectedColorBorder and SelectLineThickness,
  * which only mark the selection. ShowPopup toggles the popup and rebuilds the outline path,
  * flipping the arrow to the bottom edge when there is too little room below the button. It also
- * slides the arrow right to keep it over the button near the right edge of the screen.
+ * slides the arrow right to keep it over the button near the right edge of the screen, and points
+ * it at the middle of the button when CenterArrowOnButton is set.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,29 @@
             DependencyProperty.Register("BorderInBackgroud", typeof(Brush), typeof(ColorAndThicknessPopup), new PropertyMetadata(Theme.Brushes["Brush.Red6"]));
 
         /// <summary>
+        /// When true, the arrow points at the middle of the button given to ShowPopup; when false,
+        /// it keeps a fixed distance from the left of the outline. A change takes effect at the
+        /// next ShowPopup.
+        /// </summary>
+        public bool CenterArrowOnButton
+        {
+            get { return (bool)GetValue(CenterArrowOnButtonProperty); }
+            set { SetValue(CenterArrowOnButtonProperty, value); }
+        }
+
+        public static readonly DependencyProperty CenterArrowOnButtonProperty =
+            DependencyProperty.Register("CenterArrowOnButton", typeof(bool), typeof(ColorAndThicknessPopup), new PropertyMetadata(false));
+
+        /// <summary>
         /// Read once in the constructor and used in ShowPopup to turn device pixels into layout
         /// units; 1.0 until then.
         /// </summary>
         private double _colorThicknessPopDpiScale = 1.0;
+
+        // The straight part of the outline's top and bottom edges spans x 5 to 267, so these are
+        // the first and last tip positions at which the 10-wide arrow still fits on it.
+        private const double MinArrowTip = 10;
+        private const double MaxArrowTip = 262;
 
         public ColorAndThicknessPopup()
         {
@@ -95,6 +115,7 @@
         }
 
         // Show Colorspicker and thickness 
+        // The arrow is placed anew on every call, so a resized button is followed.
         public void ShowPopup(Border border)
         {
             // IsOpen is toggled before the outline is built, so the path is rebuilt on the closing
@@ -114,8 +135,9 @@
             var height = screen.Bounds.Height / this._colorThicknessPopDpiScale;
             // Works out how far the popup, plus HorizontalOffset, would run past the right edge of
             // the screen. At scale 1, on a screen at X 0 that is 1920 wide, with point.X at 1800,
-            // this gives 273 - (0 + 120) = 153, and the arrow tip moves to 25 + 153 = 178. With
-            // point.X at 1000 the result is negative, so it is clamped to 0 below.
+            // this gives 273 - (0 + 120) = 153, and the default arrow tip moves to 25 + 153 = 178;
+            // a centred tip moves by the same 153. With point.X at 1000 the result is negative, so
+            // it is clamped to 0 below.
             double xDifLeft = (273 + this.HorizontalOffset) - ((screen.Bounds.X / this._colorThicknessPopDpiScale) + (width - point.X));
             if (xDifLeft < 0)
             {
@@ -125,61 +147,62 @@
             // The outline is 369 units tall with its arrow, so less than 370 units of space below
             // the button draws the arrow on the bottom edge instead of the top. For example, with
             // 300 units left, the tip ends at y 369.
-            if (height - yDiff < 370)
-            {
-                // The outline runs clockwise from (5,5), with corners of radius 4 and a body that
-                // spans x 0 to 271 and y 5 to 364. The 10-wide arrow is a notch in the bottom edge
-                // whose tip is at y 369.
-                var pathFigure = new System.Windows.Media.PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(267, 5), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 360), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                System.Windows.Point[] pointArray = new System.Windows.Point[]
-                {
-                    new System.Windows.Point(30+ xDifLeft,364),//Second arrow right
-                    new System.Windows.Point(25+ xDifLeft,369),//Botton arrow
-                    new System.Windows.Point(20+ xDifLeft,364),//Second arrow left
-                    new System.Windows.Point(5,364),
-                };
-                var polyLineSegment = new System.Windows.Media.PolyLineSegment();
-                polyLineSegment.Points = new System.Windows.Media.PointCollection(pointArray);
-                pathFigure.Segments.Add(polyLineSegment);
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                var pathGeometry = new System.Windows.Media.PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
+            bool arrowAtBottom = height - yDiff < 370;
+            this.BorderPath.Data = BuildOutline(GetArrowTip(border, xDifLeft), arrowAtBottom);
+        }
+
+        /// <summary>
+        /// Returns the x of the arrow tip within the outline, kept on the straight part of the edge.
+        /// </summary>
+        private double GetArrowTip(Border border, double xDifLeft)
+        {
+            double tip = 25 + xDifLeft;
+            if (this.CenterArrowOnButton)
+            {
+                // The popup starts HorizontalOffset right of the button, less the part that the
+                // screen edge pushes it back.
+                tip = border.ActualWidth / 2 - this.HorizontalOffset + xDifLeft;
+            }
+            return Math.Max(MinArrowTip, Math.Min(MaxArrowTip, tip));
+        }
+
+        /// <summary>
+        /// The outline runs clockwise from (5,5), with corners of radius 4 and a body that spans
+        /// x 0 to 271 and y 5 to 364. The 10-wide arrow is a notch in the bottom edge with its tip
+        /// at y 369, or in the top edge with its tip at y 0.
+        /// </summary>
+        private static System.Windows.Media.PathGeometry BuildOutline(double arrowTip, bool arrowAtBottom)
+        {
+            var topEdge = new System.Windows.Media.PointCollection();
+            var bottomEdge = new System.Windows.Media.PointCollection();
+            if (arrowAtBottom)
+            {
+                bottomEdge.Add(new Point(arrowTip + 5, 364));
+                bottomEdge.Add(new Point(arrowTip, 369));
+                bottomEdge.Add(new Point(arrowTip - 5, 364));
             }
             else
             {
-                // The same outline with the arrow notch in the top edge instead, its tip at y 0.
-                // The body stays from y 5 to 364, so both shapes have the same size.
-                var pathFigure = new System.Windows.Media.PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
-                System.Windows.Point[] pointArray = new System.Windows.Point[]
-                {
-                    new System.Windows.Point(20+ xDifLeft,5),//Topleft arrow left
-                    new System.Windows.Point(25+ xDifLeft,0),//Top arrow
-                    new System.Windows.Point(30+ xDifLeft,5),//Topleft arrow right
-                    new System.Windows.Point(267,5),
-                };
-                var polyLineSegment = new System.Windows.Media.PolyLineSegment();
-                polyLineSegment.Points = new System.Windows.Media.PointCollection(pointArray);
-                pathFigure.Segments.Add(polyLineSegment);
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 360), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(5, 364), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
-                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                var pathGeometry = new System.Windows.Media.PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
-            }
+                topEdge.Add(new Point(arrowTip - 5, 5));
+                topEdge.Add(new Point(arrowTip, 0));
+                topEdge.Add(new Point(arrowTip + 5, 5));
+            }
+            topEdge.Add(new Point(267, 5));
+            bottomEdge.Add(new Point(5, 364));
+
+            var pathFigure = new System.Windows.Media.PathFigure();
+            pathFigure.StartPoint = new Point(5, 5);
+            pathFigure.Segments.Add(new System.Windows.Media.PolyLineSegment(topEdge, true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 360), true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new System.Windows.Media.PolyLineSegment(bottomEdge, true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, 9), true));
+            pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
+            var pathGeometry = new System.Windows.Media.PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
         }
 
         /// <summary>
